The comparison label and the short toast each work out their own centred position below the top of the safe area. Their side margin and width are separate numbers that must agree by hand. Give both one shared placement rule, with their look and precedence unchanged, so they cannot drift apart.

When HdVisual.Comparing is true the overlay draws a large label, and otherwise it may draw a brief toast. Both branches do the same three things: set a white GUI.color with some alpha, build a Rect measured from Screen.height - safe.yMax, and call GUI.Box. The awkward part is the horizontal pair. The label uses 0.25 as left margin with 0.5 as width, the toast 0.2 with 0.6. Each pair is centred only because the numbers happen to fit, so widening one box means remembering to correct its margin too.

I want a small static helper, Banner, that takes the width as a fraction of the safe area and derives the left edge from the space left over. It also owns the top inset and the tint. The offset, height, alpha, text and style remain arguments because they really differ between the two. Sharing only a Rect builder would leave the colour step repeated, while merging the branches into one call would need conditionals for every argument and would blur the rule that the comparison label wins over the toast.

Take a safe area filling a 1920x1080 screen, with scale 1.5 and h at 39. Today the label sits at x 480, y 54, and measures 960 by 72; the toast sits at x 384, y 51, and measures 1152 by 42. The helper gives the same: (1920 - 960) / 2 is 480 and (1920 - 1152) / 2 is 384. For other sizes the different order of float operations could move an edge by a rounding error, far below a pixel.

A safe area with a non-zero x still shifts both boxes, since the helper adds safe.x. Neither box registers a touch area today, and the helper must not start doing so, because callers of HitTest rely on touches beneath them reaching the game. GUI.color is still put back to keep after both branches. A test would best pin the two rectangles for an inset safe area, plus the label's precedence over a pending toast.

@@ -55,6 +55,17 @@
             // HitTest's answer.
             s_Areas.Add(r);
             return GUI.Button(r, text, m_Button);
+        }
+
+        // Faixa centralizada abaixo do topo da area segura (comparacao e aviso breve).
+        // So desenha: nao registra area de toque.
+        static void Banner(Rect safe, float offset, float widthFraction, float height, float alpha, string text, GUIStyle style)
+        {
+            float width = safe.width * widthFraction;
+            float x = safe.x + (safe.width - width) / 2f;
+            float y = Screen.height - safe.yMax + offset;
+            GUI.color = new Color(1, 1, 1, alpha);
+            GUI.Box(new Rect(x, y, width, height), text, style);
         }
 
         void OnGUI()
@@ -155,17 +166,13 @@
             {
                 // The comparison label is checked before the toast, so it always takes priority
                 // over it.
-                GUI.color = new Color(1, 1, 1, 0.92f);
-                GUI.Box(new Rect(safe.x + safe.width * 0.25f, Screen.height - safe.yMax + h + 10 * scale,
-                    safe.width * 0.5f, 48 * scale),
+                Banner(safe, h + 10 * scale, 0.5f, 48 * scale, 0.92f,
                     HdVisual.On ? "HD  (texturas HD · relevo · brilho · escala 1,0 · nitidez)" : "CLÁSSICO  (texturas originais)", m_Big);
             }
             // Aviso breve
             else if (HdVisual.Toast != null && Time.unscaledTime < HdVisual.ToastUntil)
             {
-                GUI.color = new Color(1, 1, 1, 0.9f);
-                GUI.Box(new Rect(safe.x + safe.width * 0.2f, Screen.height - safe.yMax + h + 8 * scale,
-                    safe.width * 0.6f, 28 * scale), HdVisual.Toast, m_Button);
+                Banner(safe, h + 8 * scale, 0.6f, 28 * scale, 0.9f, HdVisual.Toast, m_Button);
             }
             // Restores GUI.color so IMGUI code that draws after this isn't tinted.
             GUI.color = keep;
